The Tri-Peaks tests barely cover undo. The only undo check is one stock deal taken back in the first test. Nothing checks that undoing a card played from the peaks puts it back where it was, open again and covering the card it covered. Nothing checks that undoing a whole sequence of deals and plays restores the table exactly, or that a save made after an undo reloads the same table.

Undo is the feature most likely to leave cover links, waste order or stock order quietly wrong. Add cases for all three situations, and keep every existing check as strict as it is now.

Today the only place `UndoMove` is exercised is the end of the first fact. There the test deals one card from the stock and undoes it. It then checks that `DeckArray` is back to 23, that the dealt card is undealt and face down, and that the earlier peak card is the waste top again. That covers the simplest undo there is: one card goes from the waste back onto the stock.

The harder undo is taking back a card played from the peaks. Several pieces of state change together in that move. The card becomes `thebase`, it is reparented onto the old waste top, and the covered card that listed it as `leftson` or `rightson` loses that link. The restart test already relies on that last fact: it asserts that some flipable card has exactly one of its two covers. An undo has to reverse all of these, and nothing in the file checks that it does.

The first new fact targets this directly. It reuses the choice the covered-card test makes: a flipable card whose left cover is itself open. Before playing that cover, it records the cover's position, its parent and the current waste top. It forces the cover's rank to `Top.mynumber % 13 + 1` so the move is legal whatever the deal, then drags it. First it confirms the move happened: the cover is `thebase` and the covered card's `leftson` is now empty. Then it undoes.

After the undo, the cover must no longer be `thebase` but must still be `playing` and face up. It must sit within 0.05 of its old position under its old parent, and it must be back in `Open`. The old waste card must be `Top` again, and `MovesArray` must be empty. The covered card must still be face down and flipable, with `leftson` pointing at the cover's game object again. A broken undo would most likely leave that link null, so a later click could flip the card while its cover is back on top of it.

The second new fact is broader: a short mixed sequence followed by undoing everything must give back the starting table. The file already has `Snapshot`. It records each card's rank, suit, face, five flags, parent index and cover indices, plus positions, stock order and helper order. That is a natural before-and-after comparison.

Forcing a rank makes this tricky. `ApplyNumber` changes `mynumber`, and undo has no reason to change it back. If I forced a rank after taking the first snapshot, the two snapshots would differ for a reason that has nothing to do with undo.

So the fact fixes the rank before taking the snapshot. The card about to be dealt is already known: it is the undealt card highest in y, which is exactly what `Deal` clicks. I pull that expression into a small `StockTop` property and have `Deal` use it. The test takes an open card and gives it the rank one above the stock top's rank, so it will fit once that card is dealt. Only then does it snapshot.

The sequence is deal, drag that card, deal again. Three recorded moves are expected. After one peak move, `MovesArray` holds a single entry, as the first fact shows. After a deal, the first fact's undo proves that deals are recorded too. I only assert the count of 3, not what the entries contain.

Undoing everything needs a loop. A plain `while (MovesArray.Count > 0)` loop would hang the whole collection if `UndoMove` ever failed to pop an entry. So the helper stops after 60 undos, which is more than there can be moves in a 52-card game. It then asserts that `MovesArray` is empty, so a stuck undo fails the test cleanly.

The restart test compares two snapshots field by field: exact equality for the card lines, stock and helper, and a 0.05 tolerance on positions. Both new facts need exactly this comparison. So it moves into a `SameTable` helper, and the restart test calls it with its two snapshots.

The checks are the same ones in the same order: card lines, then each position against the same bound with the same message, then stock, then helper. Nothing becomes looser. The comment about the 0.05 tolerance moves with the loop, and it now says the tolerance covers both positions read back from a save and positions animated back by undo.

The third new fact joins the two features. It plays a forced legal peak card, deals, and undoes the deal. It waits, snapshots, restarts and compares with `SameTable`. The save written after an undo is the one most likely to contain stale data. For example, the card just returned to the stock could keep `playing` set, or stay attached under the waste card. The card lines in `Snapshot` include `playing` and the parent index, so either fault shows up as a difference. I don't assert anything about `MovesArray` after the restart, because I don't know whether move history is part of the save.

Here is a concrete case for the first new fact. Suppose the waste top is a 7 and the chosen left cover is dealt as a 2. The forced rank makes it `7 % 13 + 1`, which is 8, so the drag is accepted. If the waste top is a King, the forced rank is `13 % 13 + 1`, which is 1, an Ace. That move is legal through the 12-apart rule in `Fits`. Either way the move lands.

With a correct undo, the final assertions see `leftson` equal to the cover's game object and `Top` equal to the 7 (or King) again. With an undo that puts the card back but forgets the cover, `covered.leftson` stays null, and the `Assert.Same` on it fails. The position and parent checks would pass, so only that assertion catches the fault.

One small sharpening goes into the first fact as well. After its stock deal is undone, `MovesArray` should be back to the single `false` entry from the earlier legal move. The fact already asserted that exact list before the deal, so asserting it again after the undo shows that an undone deal leaves no entry behind. I also update the header comment to describe `StockTop`, the undo loop and the shared table comparison.

@@ -5,7 +5,8 @@
  * waste card with nothing on it, and Open is the playable peak cards. Moves use the right ray, and
  * ranks are forced with SendMessage("ApplyNumber") so a move can be made legal whatever the deal.
  * Snapshot turns cards, positions, stock and helper lists into comparable values for the save and
- * restore test.
+ * restore test, and SameTable compares two snapshots the way both the restart and undo tests need.
+ * StockTop is the undealt card Deal would click next, and UndoAll undoes until MovesArray is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,26 @@
 	/// The undealt card highest in y is the top of the stock, and clicking it deals one card to the
 	/// waste.
 	/// </summary>
-	static void Deal() => Click(All.Where(c => !c.playing).OrderBy(c => c.transform.position.y).Last());
+	static void Deal() => Click(StockTop);
+
+	/// <summary>The undealt card highest in y, which the next Deal turns onto the waste.</summary>
+	static ControlCardTripeak StockTop => All.Where(c => !c.playing).OrderBy(c => c.transform.position.y).Last();
 
 	/// <summary>
 	/// UndoMove is called on the scene's CreateCardsTripeak directly rather than through an input
 	/// device, then the test waits for the animation.
 	/// </summary>
 	static void Undo() { UnityEngine.Object.FindObjectOfType<CreateCardsTripeak>().UndoMove(); Harness.Do("wait 2"); }
+
+	/// <summary>
+	/// Undoes until MovesArray is empty. The loop is bounded so an undo that fails to pop an entry
+	/// fails the test instead of hanging it.
+	/// </summary>
+	static void UndoAll()
+	{
+		for (int i = 0; i < 60 && CreateCardsTripeak.MovesArray.Count > 0; i++) Undo();
+		Assert.Empty(CreateCardsTripeak.MovesArray);
+	}
 
 	[Fact]
 	public void ADealTakesALegalMoveRefusesAnotherAndUndoesAStockDeal()
@@ -110,6 +124,8 @@
 		// The undone card is back in the stock, undealt and face down.
 		Assert.False(dealt.playing || Up(dealt));
 		Assert.Same(legal, Top);
+		// Undoing the deal leaves only the entry of the earlier legal move.
+		Assert.Equal(new[] { false }, CreateCardsTripeak.MovesArray);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -165,6 +181,80 @@
 	}
 
 	[Fact]
+	public void UndoingAPeakMovePutsTheCardBackAndRestoresItsCover()
+	{
+		Start();
+		ControlCardTripeak covered = All.First(c => c.flipable && c.leftson && !c.leftson.GetComponent<ControlCardTripeak>().flipable);
+		ControlCardTripeak left = covered.leftson.GetComponent<ControlCardTripeak>(), waste = Top;
+		Vector3 at = left.transform.position;
+		Transform parent = left.transform.parent;
+
+		left.SendMessage("ApplyNumber", Top.mynumber % 13 + 1);
+		Drag(left);
+		Assert.True(left.thebase);
+		Assert.True(!covered.leftson);
+
+		Undo();
+		// The card is back on its peak, open and face up, and the old waste card is the top again.
+		Assert.False(left.thebase);
+		Assert.True(left.playing && Up(left));
+		Assert.True((left.transform.position - at).magnitude < 0.05f);
+		Assert.Same(parent, left.transform.parent);
+		Assert.Contains(left, Open);
+		Assert.Same(waste, Top);
+		Assert.Empty(CreateCardsTripeak.MovesArray);
+		// The covered card is covered again: still face down, with leftson pointing at the card.
+		Assert.True(covered.flipable && !Up(covered));
+		Assert.Same(left.gameObject, covered.leftson);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void UndoingEveryMoveGivesBackTheStartingTable()
+	{
+		Start();
+		// The rank is forced before the first snapshot, since undo does not give ranks back. The
+		// open card is made to fit the stock card the first deal turns up.
+		ControlCardTripeak c = Open.First();
+		c.SendMessage("ApplyNumber", StockTop.mynumber % 13 + 1);
+		var before = Snapshot();
+
+		Deal();
+		Drag(c);
+		Assert.True(c.thebase);
+		Deal();
+		Assert.Equal(3, CreateCardsTripeak.MovesArray.Count);
+		Assert.Equal(21, CreateCardsTripeak.DeckArray.Count);
+
+		UndoAll();
+		Harness.Do("wait 2");
+		Assert.Equal(23, CreateCardsTripeak.DeckArray.Count);
+		SameTable(before, Snapshot());
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void QuitAfterAnUndoGivesBackTheUndoneTable()
+	{
+		Start();
+		ControlCardTripeak c = Open.First();
+		c.SendMessage("ApplyNumber", Top.mynumber % 13 + 1);
+		Drag(c);
+		Assert.True(c.thebase);
+		Deal();
+		Undo();
+		// The undone deal must not reach the save: the card is back in the stock, not on the waste.
+		Assert.Same(c, Top);
+		Assert.Equal(23, CreateCardsTripeak.DeckArray.Count);
+		Harness.Do("wait 2");
+		var before = Snapshot();
+
+		Harness.Restart();
+		Harness.Do("wait 2");
+		SameTable(before, Snapshot());
+	}
+
+	[Fact]
 	public void QuitAndRestartGiveBackTheSameTable()
 	{
 		Start();
@@ -176,16 +266,25 @@
 		Drag(c);
 		Deal();
 		Harness.Do("wait 2");
-		var (cards, places, deck, dealt) = Snapshot();
+		var before = Snapshot();
 		// At least one covered card has lost exactly one cover, so the save must keep one covering
 		// card and drop the other.
 		Assert.Contains(All, k => k.flipable && !k.leftson != !k.rightson);
 
 		Harness.Restart();
 		Harness.Do("wait 2");
-		var (cards2, places2, deck2, dealt2) = Snapshot();
+		SameTable(before, Snapshot());
+	}
+
+	/// <summary>
+	/// Card lines, stock and helper lists must match exactly. Positions only need to match within
+	/// 0.05, since they are written out and read back, or animated back by undo.
+	/// </summary>
+	static void SameTable((List<string>, List<Vector3>, int[], int[]) a, (List<string>, List<Vector3>, int[], int[]) b)
+	{
+		var (cards, places, deck, dealt) = a;
+		var (cards2, places2, deck2, dealt2) = b;
 		Assert.Equal(cards, cards2);
-		// Positions only need to match within 0.05, since they are written out and read back.
 		for (int i = 0; i < 52; i++) Assert.True((places[i] - places2[i]).magnitude < 0.05f, i + ": " + places[i] + " " + places2[i]);
 		Assert.Equal(deck, deck2);
 		Assert.Equal(dealt, dealt2);
